A timetable slot can hold several activities, but only a single lesson can be turned into a full display cell. Slots built from activities get bare text: no focus key and no tooltip. Their line count is also judged by view type alone, so a slot with two entries is sized as if it held one and the text can outgrow its cell.

BuildScheduleCell should accept one activity or a sequence of them, keeping the lock and fix marks, and GetTextLineNum should accept a slot's activities and count the lines they need. Existing calls must return what they do today.

BuildScheduleCell takes a ViewSquadLesson and returns a ViewScheduleCell with text, a focus key and sometimes a tooltip. The sequence overload of BuildText already knows how to show a slot: it puts each activity on its own entry and prefixes locked ones with θ and fixed ones with ⊙. The two never meet. Whoever holds activities gets a string, and whoever wants a cell has to give up the marks and the second activity.

The line count has the same blind spot. GetTextLineNum looks only at the entity type and the configuration, and its comment says the teacher and classroom views always reserve two lines. That is right for one lesson. The teacher and classroom schedule cells in the client build their text from a collection of activities and still ask for the line number by type, so a slot with two activities probably gets a font chosen for half the text it has to hold.

Take a teacher slot with two activities, the first locked, whose lesson texts are "高一1\r\n数学" and "高一2\r\n数学". BuildText over the sequence gives "θ 高一1\r\n数学\r\n高一2\r\n数学", which is four lines. GetTextLineNum for the teacher type gives 2 today, and there is no call that gives anything else. With a count that takes the activities, the same slot gives 4.

I want the slot cell to reuse BuildText for its text rather than assemble it again. That way the cell's Text is the very string the views already draw, marks included, and the two cannot drift apart. It also means an unsupported entity type is rejected by BuildText before anything else happens, as it is now for a single lesson.

The present BuildScheduleCell body has three branches that differ in one thing: the class view takes the course id as focus key, and the teacher and classroom views take SquadNames. The tooltip condition is written out three times. If I added slot overloads beside that, I would have to repeat the branches again. So I pull the focus key into one helper and the length test into another, and let the lesson and slot versions share them. The lesson version then gives the same key, the same tooltip and the same exception text as before.

The focus key of a slot needs a decision, because ViewScheduleCell carries one key and a slot may hold several lessons. Taking the first activity's key is easy, but it would tie the cell to one class and quietly ignore the others. Joining the keys would produce a string that matches no other cell. I use the key only when every activity agrees on it, and leave it null otherwise. In the example the keys are the class names of two different classes, so the cell has no key; two activities of the same class in a teacher view would keep that class as key. How the highlighting code treats a null key still has to be checked before a view adopts this.

For the tooltip I keep the existing rule and apply it to the slot: it appears when any lesson in it is a combined lesson, or when the text that is really shown is longer than 8 characters. The marks and the breaks between entries count toward that length, because they take up room in the cell too. So a single lesson text "语文\r\n王小明" is 7 characters and gets no tooltip on its own, while the locked activity shows "θ 语文\r\n王小明", which is 9, and does get one.

The tooltip itself lists the full description of every activity, one per line, with the same mark in front as in the cell. A slot with one unmarked activity therefore ends up with exactly the tooltip that the lesson version would give it. I considered spelling the lock state out in words, but the mark lets a reader match each tooltip line to its entry, and it introduces no new vocabulary.

A slot with no activities returns no cell, and so does a null sequence or a null activity. BuildText already returns null for an empty sequence, and a null lesson already yields a null cell, so an empty slot follows the same convention. The sequence is copied into a list first because it is walked for the text, the key and the tooltip; a lazy query should not be run three times for one cell.

One asymmetry is worth stating in the comments. BuildText for a single activity adds no mark, and the class schedule edit cell puts something of its own in front of that text, so changing it would risk a doubled prefix. The single-activity cell, on the other hand, goes through the sequence path and does carry the mark. I leave the text overload alone and say in its comment where the difference lies.

For the line count I count the breaks in the built text instead of multiplying the fixed number by the count of activities. Multiplication would be wrong when a lesson has no second line to show, and wrong again when a caller passes a lineSplit such as "/" that keeps each entry on one line. With "/" the example has two lines, not four. Counting '\n' covers both "\r\n" and a plain "\n" separator.

The result is never smaller than what GetTextLineNum gives for the type and configuration. Without that floor, a teacher slot whose text is a single line would be given a larger font than its neighbours, and an empty slot would report zero lines and hand the font sizing a useless value. With it, a null or empty slot in the teacher view gives 2, the same as the call by type. For a type with no layout the call by type still falls back to 1, but a slot that has activities throws, because its text cannot be built; the header comment has to make that distinction.

None of this should disturb existing callers. The by-type GetTextLineNum takes two arguments and the slot one needs at least three, so those calls keep binding where they do. The separator and mark logic in the sequence BuildText moves into small helpers, since the tooltip needs them as well, but the string it produces is the same: nothing before the first entry, "\r\n" between later ones, and locked winning over fixed.

Tests should pin the two-activity example: the text, the count of 4, the null key for differing classes and the shared key for equal ones. They should also cover the 8 and 9 character boundary with a mark, a short combined lesson that still gets its tooltip, the empty slot giving a null cell but a line count of 2, and the "/" separator. For the lesson overload, one case per view type comparing key and tooltip is enough to show that folding the branches together changes nothing.

@@ -2,10 +2,12 @@
  * Turns schedule model objects into display values for class, teacher and classroom views. The
  * BuildText overloads choose which names go into a cell's text by the viewed entity type and the
  * ScheduleViewCfg flags; the activity overloads unwrap each activity to its lesson.
- * BuildScheduleCell wraps that text with a focus key and an optional tooltip. GetTextLineNum gives
- * the number of lines a cell is sized for, and GetViewEntity maps a solution entity to a common
- * ViewEntity with a type label, names and sequence. BuildText, BuildScheduleCell and GetViewEntity
- * throw for types they do not handle, while GetTextLineNum falls back to 1.
+ * BuildScheduleCell wraps that text with a focus key and an optional tooltip, for one lesson, one
+ * activity or all activities of a slot. GetTextLineNum gives the number of lines a cell is sized
+ * for, by view type alone or by the activities of a slot, and GetViewEntity maps a solution entity
+ * to a common ViewEntity with a type label, names and sequence. BuildText, BuildScheduleCell and
+ * GetViewEntity throw for types they do not handle, while GetTextLineNum by type falls back to 1;
+ * for a slot with activities it throws as BuildText does.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 {
     public static class ViewBuilder
     {
+        // Text longer than this, line breaks included, gets a tooltip.
+        private const int TipTextLength = 8;
+
         /// <summary>
         /// 构造显示的文本
         /// </summary>
@@ -71,8 +76,8 @@
         {
             if (act == null)
                 return null;
-            // Only the lesson text is built here; unlike the list overload, no lock or fix marker
-            // is added.
+            // Only the lesson text is built here; unlike the list overload and the cell built from
+            // an activity, no lock or fix marker is added.
             return BuildText(act.SquadLesson, entityType, config, lineSplit);
         }
 
@@ -80,19 +85,11 @@
         {
             if (acts == null)
                 return null;
-            // text starts null, and concatenation treats null as empty, so the first entry needs
-            // no separator. An empty sequence returns null.
+            // An empty sequence returns null. lineSplit only separates lines within one entry;
+            // AppendEntry separates the entries.
             string text = null;
             foreach (ViewSquadLessonAct act in acts)
-            {
-                // Entries are always split by \r\n, whatever lineSplit is; lineSplit only
-                // separates lines within one entry.
-                if (!string.IsNullOrEmpty(text))
-                    text += "\r\n";
-                // Locked activities get a θ prefix and fixed ones a ⊙ prefix; locked wins when
-                // both are set, and neither adds nothing.
-                text += (act.Value.IsLocked ? "θ " : act.Value.IsFixed ? "⊙ " : null) + BuildText(act.SquadLesson, entityType, config, lineSplit);
-            }
+                text = AppendEntry(text, GetActMark(act) + BuildText(act.SquadLesson, entityType, config, lineSplit));
             return text;
         }
 
@@ -100,43 +97,50 @@
         {
             if (sqdLsn == null)
                 return null;
-            // Text is built first because the tooltip tests below use its length.
+            // Text is built first because the tooltip test below uses its length.
             ViewScheduleCell cell = new ViewScheduleCell() { Text = BuildText(sqdLsn, entityType, config, lineSplit) };
-            if (entityType == typeof(EnVCSquad))
-            {
-                // FocusKey is the course id in class view and the class names in teacher and
-                // classroom views.
-                cell.FocusKey = sqdLsn.Value.CourseId.ToString();
-                // The full lesson description becomes a tooltip for combined lessons or for text
-                // longer than 8 characters, with line breaks counted in that length.
-                if (sqdLsn.Value.IsCombinaLsn || (cell.Text != null && cell.Text.Length > 8))
-                    cell.TipText = sqdLsn.ToString();
-                return cell;
-            }
-            else if (entityType == typeof(EnVCTeacher))
-            {
-                cell.FocusKey = sqdLsn.SquadNames;
-                if (sqdLsn.Value.IsCombinaLsn || (cell.Text != null && cell.Text.Length > 8))
-                    cell.TipText = sqdLsn.ToString();
-                return cell;
-            }
-            else if (entityType == typeof(EnVCClassroom))
-            {
-                cell.FocusKey = sqdLsn.SquadNames;
-                if (sqdLsn.Value.IsCombinaLsn || (cell.Text != null && cell.Text.Length > 8))
-                    cell.TipText = sqdLsn.ToString();
-                return cell;
-            }
-            else
-                throw new Exception("不能处理的类型：" + entityType.Name);
-        }
-
-        /// <summary>
-        /// 得到应该定义的显示格子文本行数
+            cell.FocusKey = GetFocusKey(sqdLsn, entityType);
+            // The full lesson description becomes a tooltip for combined lessons or long text.
+            if (sqdLsn.Value.IsCombinaLsn || IsLongText(cell.Text))
+                cell.TipText = sqdLsn.ToString();
+            return cell;
+        }
+
+        /// <summary>
+        /// 由单个活动构造显示格子，文本带锁定、固定标记
+        /// </summary>
+        public static ViewScheduleCell BuildScheduleCell(ViewSquadLessonAct act, Type entityType, ScheduleViewCfg config, string lineSplit = "\r\n")
+        {
+            if (act == null)
+                return null;
+            return BuildScheduleCell(new ViewSquadLessonAct[] { act }, entityType, config, lineSplit);
+        }
+
+        /// <summary>
+        /// 由同一格内的全部活动构造一个显示格子
+        /// </summary>
+        public static ViewScheduleCell BuildScheduleCell(IEnumerable<ViewSquadLessonAct> acts, Type entityType, ScheduleViewCfg config, string lineSplit = "\r\n")
+        {
+            if (acts == null)
+                return null;
+            // Copied once, because the slot is walked for the text, the key and the tooltip.
+            List<ViewSquadLessonAct> slot = new List<ViewSquadLessonAct>(acts);
+            if (slot.Count == 0)
+                return null;
+            ViewScheduleCell cell = new ViewScheduleCell() { Text = BuildText(slot, entityType, config, lineSplit) };
+            cell.FocusKey = GetSlotFocusKey(slot, entityType);
+            // Same rule as for one lesson, with markers and entry breaks counted in the length.
+            if (IsLongText(cell.Text) || slot.Exists(x => x.SquadLesson.Value.IsCombinaLsn))
+                cell.TipText = BuildSlotTip(slot);
+            return cell;
+        }
+
+        /// <summary>
+        /// 得到应该定义的显示格子文本行数（按每格一个课务计算）
         /// </summary>
         public static int GetTextLineNum(Type entityType, ScheduleViewCfg config)
         {
-            // Matches BuildText's layout: class view has a teacher line only when shown, while
+            // Matches BuildText's layout of one lesson: class view has a teacher line only when shown, while
             // teacher and classroom views always reserve two lines.
             if (entityType == typeof(EnVCSquad))
                 return config.Squad_TeacherIsShow ? 2 : 1;
@@ -146,6 +150,26 @@
                 return 2;
             else
                 return 1;
+        }
+
+        /// <summary>
+        /// 得到一格内全部活动所需的文本行数，不少于单个课务的行数
+        /// </summary>
+        public static int GetTextLineNum(IEnumerable<ViewSquadLessonAct> acts, Type entityType, ScheduleViewCfg config, string lineSplit = "\r\n")
+        {
+            int lineNum = 0;
+            string text = BuildText(acts, entityType, config, lineSplit);
+            if (!string.IsNullOrEmpty(text))
+            {
+                // Breaks are counted in the built text, so a lineSplit that keeps an entry on one
+                // line is sized correctly too.
+                lineNum = 1;
+                foreach (char c in text)
+                    if (c == '\n')
+                        lineNum++;
+            }
+            // Short and empty slots keep the size of the normal layout.
+            return Math.Max(lineNum, GetTextLineNum(entityType, config));
         }
 
         public static ViewEntity GetViewEntity(IDataProviderBaseData baseDataView, ISlnEntity entity)
@@ -240,5 +264,56 @@
                 throw new Exception("不能识别的数据：" + entity);
             return viewEntity;
         }
+
+        private static string AppendEntry(string text, string entry)
+        {
+            // Entries of a slot are always split by \r\n, and the first one needs no separator.
+            return string.IsNullOrEmpty(text) ? entry : text + "\r\n" + entry;
+        }
+
+        private static string GetActMark(ViewSquadLessonAct act)
+        {
+            // Locked activities get a θ prefix and fixed ones a ⊙ prefix; locked wins when both
+            // are set, and neither gives no prefix.
+            return act.Value.IsLocked ? "θ " : act.Value.IsFixed ? "⊙ " : null;
+        }
+
+        private static bool IsLongText(string text)
+        {
+            return text != null && text.Length > TipTextLength;
+        }
+
+        private static string GetFocusKey(ViewSquadLesson sqdLsn, Type entityType)
+        {
+            // The key is the course id in class view and the class names in teacher and classroom
+            // views.
+            if (entityType == typeof(EnVCSquad))
+                return sqdLsn.Value.CourseId.ToString();
+            else if (entityType == typeof(EnVCTeacher) || entityType == typeof(EnVCClassroom))
+                return sqdLsn.SquadNames;
+            else
+                throw new Exception("不能处理的类型：" + entityType.Name);
+        }
+
+        private static string GetSlotFocusKey(List<ViewSquadLessonAct> slot, Type entityType)
+        {
+            // A slot only has a key when all its activities share it.
+            string focusKey = GetFocusKey(slot[0].SquadLesson, entityType);
+            foreach (ViewSquadLessonAct act in slot)
+            {
+                if (GetFocusKey(act.SquadLesson, entityType) != focusKey)
+                    return null;
+            }
+            return focusKey;
+        }
+
+        private static string BuildSlotTip(List<ViewSquadLessonAct> slot)
+        {
+            // One full description per activity, marked as in the cell text.
+            string tip = null;
+            foreach (ViewSquadLessonAct act in slot)
+                tip = AppendEntry(tip, GetActMark(act) + act.SquadLesson.ToString());
+            return tip;
+        }
     }
 }
